The end-of-sale notice on a coin shop entry looks the same whether the sale has four weeks left or only a few hours, so players can easily miss an item that is about to disappear. Notices in the final 24 hours should appear in red. Earlier notices and their wording should stay as they are.

GetEndDateText makes a single distinction today. It subtracts XDate.NowUnixTime from end_time, and whenever the result is under 60 * 60 * 24 * 30 it formats the ButtonTradeItem_EndInfo_Text string with the time left. The remaining time is there in the words, but nothing in the styling reflects it, so a notice for the last few hours carries the same weight as one for the fourth week. In a list of entries, that is easy to skim past.

I want a second, shorter threshold inside the existing one. time_left is already computed here, so this is the natural place to decide. The alternative is to colour the label where the returned text is assigned, but that would need the remaining time worked out a second time and could drift from the value used here. CustomString.ToRed fits because it takes and returns a string, so the method keeps its signature, and the shop already marks a price that cannot be paid this way. I still have to check that the notice label renders that colouring as the price label does; it probably does. A named constant keeps the one-day limit readable, and the localized text needs no new key.

With 864,000 seconds left, ten days, the method returns the plain formatted notice now and will return the same text afterwards. With 36,000 seconds left, ten hours, it returns the plain notice now and will return that same notice passed through ToRed. The comparison is strict, so exactly 86,400 seconds stays plain and 86,399 turns red. An end time already passed gives a negative value, which gets a notice today and will get a red one; that seems right, since such an item is past its last day.

The colouring has to sit inside the 30-day branch, so that an item far from its end still yields string.Empty and never an empty string wrapped in colour. The list code calls Create with a parent and a model, and that call is unaffected. A test should pin 30 days exactly as empty, one second less as plain, 86,400 as plain, 86,399 as red, and a passed end time as red. The colour is chosen when the text is built, so an entry left on screen across the 24-hour mark probably turns red only at its next refresh, which is acceptable because the time left in the text is fixed at the same moment.

@@ -30,6 +30,11 @@
 	
 	private ItemIconAction iconAct;
 
+	/// <summary>
+	/// Remaining sale time in seconds (24 hours) below which the end notice is shown in red.
+	/// </summary>
+	private const int EndSoonSeconds = 60 * 60 * 24;
+
 	public static GameObject Create(GameObject parent, MasterItemShopModel shop)
 	{
 		var newObj = GameView.CreateObject("UI/CoinShop/ButtonTradeItem",
@@ -158,6 +163,8 @@
 	/// Text is produced when less than 2,592,000 seconds (30 days) remain. Example: an end 10 days
 	/// ahead leaves 864,000 seconds and gives a notice, while 40 days ahead leaves 3,456,000 and
 	/// gives an empty string; an end time already passed gives a negative value and also a notice.
+	/// Below EndSoonSeconds the notice is red: 10 hours ahead leaves 36,000 seconds and gives a
+	/// red notice, and so does an end time already passed.
 	/// </summary>
 	protected string GetEndDateText(int end_time)
 	{
@@ -168,6 +175,13 @@
 		{
 			txt = CustomString.Formats(Localization.Get("ButtonTradeItem_EndInfo_Text"), 
 			                           XDate.GetTimeLeftText(end_time));
+
+			// The last day stands out in red, the same way as a price that cannot be paid. This
+			// stays inside the 30-day branch so that an empty text is never colored.
+			if (time_left < EndSoonSeconds) 
+			{
+				txt = CustomString.ToRed(txt);
+			}
 		}
 		
 		return txt;
